Several of the window tests press a button that asks before it acts, but the refusal is checked weakly or not at all. Activating a consumption site, deleting an expense and fetching data for a period are only ever answered Yes, so a program that ignored the answer would still pass. Settling an account and deleting a supplier are cancelled once, yet only the total number of calls is compared, which does not tell which answer caused the call. Each of these five questions should be refused first, with proof that the refusal sends nothing, before it is confirmed as today.

The gap is in what the tests ask of the questions. For activating a site, deleting an expense and fetching a period, the click is followed straight away by LukBesked("Yes"), and from there the checks concern what a confirmed action sends. Nothing presses No. A program that opened the question, threw the answer away and went ahead would satisfy every one of those lines, although the question exists precisely to prevent that.

The two tests that already cancel are better, but not as good as they look. In the settlement test the first click gets Cancel and the second gets OK, and the comment above them says that exactly one AfslutACRegnskabEjd call must reach the log. Deleting a supplier has the same shape with SletLeverandoer. Between the Cancel and the next click nothing is looked at, so the count covers both answers together and cannot say which of them produced the call.

A concrete case shows it. Suppose the two answers were swapped in the program, so that Cancel settles account 302 and OK does nothing. The log then holds one AfslutACRegnskabEjd call, for 302, and a count of one is met. The order of the message boxes might still trip such a run, but that would be luck rather than a check. If the log is searched directly after the Cancel, the same program fails there, with the procedure name as the text that should not have been found.

So I want one helper that takes the click, answers the question with a refusal and then checks the log. I call it Afvis. It receives the main window, the click as an action, a function that reads the log, the text that must not appear and the button to press. The button defaults to No, because three of the five questions are confirmed with Yes, and the other two pass Cancel.

The position in the log is taken before the click rather than after the answer. If it were taken once the box is open, a call sent ahead of the question would fall before the position and be missed. That is also why the helper runs the click itself instead of being called after it. The log is a function because the period fetch is checked against StandIn.ServicesLog() while the other four are checked against StandIn.Log(), and both are read as plain text.

Timing is the part that needs care. LukBesked returns as soon as the button has been pressed, and the code behind the question only continues when the modal box has ended. Reading the log at that moment could come too early and pass for the wrong reason. Afvis therefore polls until no message box is among the open forms. ProgramTests.Vent probably evaluates its function on the window's thread, as its use elsewhere suggests; in that case, finding no box means that the handler has moved on past the answer.

The alternative is a fixed pause after the refusal. I don't want that: it makes each test slower whether or not it is needed, and it still guesses. Waiting for the box to go away also helps the next step, because the following LukBesked takes the first message box it finds, and a box that is still closing could otherwise be taken for the new question.

Both LukBesked and the new wait need the same rule for what a message box is, namely that the type's full name contains MessageBox. I move that rule into a small function, Besked, which returns the first such form or null, and LukBesked calls it in place of its own expression. Its fifty tries, its pauses and its false result when nothing opens stay as they are, so the existing callers get the same behaviour.

The wait has a second meaning that I accept on purpose: a refusal must not be followed by another message. If the program reported a result after No, the box would stay open, and Assert.Null would fail, unless Vent itself gives up with an exception first. For the two cancelled questions this already holds implicitly, since the next click expects its own question. For the three Yes questions it is probably so too, but that has to be confirmed by running them. The button caption No likewise follows from the exact caption Yes that is pressed today.

The text that each refusal looks for should be narrow enough not to catch an ordinary read. For the site it is the parameter line with reference 9002, which belongs to row 1. For the expense it is the delete parameter with the value 1101. For the period it is /ForbrugsConnect/Execute, the same path the test already uses when no period is set. If the log is 5000 characters long before the delete click and a program ignores No, the text from 5000 on contains the 1101 parameter and the test fails; today no line would notice.

Where a list is at hand I also check that it is untouched: three sites, four suppliers and one expense row after the refusal. In the three tests that gain a refusal, the log position for the confirmed action is taken after it, so what those checks find must come from the Yes. In the two Cancel tests I leave the position where it is, ahead of both clicks, so that the total of exactly one call still spans the refused and the confirmed click.

No existing assertion goes away. The confirmed path runs as before in all five tests, only with a refused attempt ahead of it, and that order has a benefit of its own: it shows that a refusal leaves the button, the row and the period usable for a second try. What the tests should pin down is therefore that nothing is sent on refusal, that the rows stay where there is a list, and that the same click confirmed afterwards still does its work.

@@ -136,11 +136,10 @@
         /// </summary>
         private static bool LukBesked(string knap = null)
         {
-            // Up to 50 tries at 100 ms, about five seconds. A form counts as a message box when
-            // its type's full name contains MessageBox.
+            // Up to 50 tries at 100 ms, about five seconds.
             for (var i = 0; i < 50; i++)
             {
-                var besked = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("MessageBox"));
+                var besked = Besked();
                 if (besked != null)
                 {
                     // With no button text the box is closed. Otherwise the first button with
@@ -154,6 +153,33 @@
         }
 
         /// <summary>
+        /// The message box that is open now, or null.
+        /// </summary>
+        private static Form Besked()
+        {
+            // A form counts as a message box when its type's full name contains MessageBox.
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().FullName.Contains("MessageBox"));
+        }
+
+        /// <summary>
+        /// Makes a click that asks a question and refuses it with No, or the button of that text.
+        /// The question must go away with no message after it, and the log must not have got the
+        /// text of the call it guards.
+        /// </summary>
+        private static void Afvis(Form main, Action klik, Func<string> log, string kald, string knap = "No")
+        {
+            // The position is taken before the click, so a call sent ahead of the answer is found
+            // as well.
+            var start = log().Length;
+            klik();
+            Assert.True(LukBesked(knap));
+            // The code behind the question only goes on when the modal box has ended, so the log
+            // is not read until the box is gone from the open forms.
+            Assert.Null(ProgramTests.Vent(main, Besked, b => b == null));
+            Assert.DoesNotContain(kald, log().Substring(start));
+        }
+
+        /// <summary>
         /// Presses the button of that caption in a window, e.g. an item of a ribbon gallery, once
         /// it can be pressed.
         /// </summary>
@@ -241,8 +267,7 @@
             // The first click is cancelled and the second confirmed with OK, followed by one more
             // message. So exactly one AfslutACRegnskabEjd call must reach the log, and it must be
             // for 302.
-            Klik(main, "BtnAfslutRegnskab");
-            Assert.True(LukBesked("Cancel"));
+            Afvis(main, () => Klik(main, "BtnAfslutRegnskab"), () => StandIn.Log(), "AfslutACRegnskabEjd", "Cancel");
             Klik(main, "BtnAfslutRegnskab");
             Assert.True(LukBesked("OK"));
             Assert.True(LukBesked());
@@ -262,6 +287,12 @@
             // The account's three consumption sites load after the window shows, so the count is
             // polled.
             ProgramTests.Vent(main, () => steder.RowCount, n => n == 3);
+
+            // Row 1 is refused first: its reference 9002 is not sent, and all three sites are
+            // still listed.
+            PaaUi(main, () => steder.FocusedRowHandle = 1);
+            Afvis(main, () => DobbeltKlik(main, steder), () => StandIn.Log(), "@LejerEksternReferenceId = 9002");
+            Assert.Equal(3, ProgramTests.PaaUi(main, () => steder.RowCount));
             var start = StandIn.Log().Length;
 
             // Rows 1 and 2 are activated in turn: focus, double-click, answer Yes to the question,
@@ -526,8 +557,9 @@
 
             // Cancel first, then OK to the question and OK to the result, so exactly one
             // SletLeverandoer call, for id 4, is logged.
-            Klik(leverandoerer, "btnSlet");
-            Assert.True(LukBesked("Cancel"));
+            Afvis(main, () => Klik(leverandoerer, "btnSlet"), () => StandIn.Log(), "SletLeverandoer", "Cancel");
+            // The cancelled supplier is still in the list with the other three.
+            Assert.Equal(4, ProgramTests.PaaUi(main, () => liste.RowCount));
             Klik(leverandoerer, "btnSlet");
             Assert.True(LukBesked("OK"));
             Assert.True(LukBesked("OK"));
@@ -730,6 +762,9 @@
             {
                 var udgifter = Felt<GridView>(form, "gridViewRegnskabOmkostninger");
                 ProgramTests.Vent(main, () => udgifter.RowCount, r => r == 1);
+                // Answered No, the question deletes nothing and the row stays.
+                Afvis(main, () => Tryk(main, form, "BtnDeleteRegnskabUdgift"), () => StandIn.Log(), "@DSForbrugLeverandoerACRegnskabEjdUdgifterId = 1101");
+                Assert.Equal(1, ProgramTests.PaaUi(main, () => udgifter.RowCount));
                 var start = StandIn.Log().Length;
                 // Deleting asks a Yes question and then shows a result message. The delete
                 // statement names expense 1101 as its parameter.
@@ -792,6 +827,11 @@
                 ProgramTests.Felt<BarEditItem>(main, "txtPeriodeFra").EditValue = new DateTime(2025, 3, 1);
                 ProgramTests.Felt<BarEditItem>(main, "txtPeriodeTil").EditValue = new DateTime(2025, 3, 1);
             });
+            // With a period set the program asks first, and No sends nothing either.
+            Afvis(main, () => Klik(main, "BtnHentData"), () => StandIn.ServicesLog(), "/ForbrugsConnect/Execute");
+            // The same period is then confirmed; the log is read from here, so the data found
+            // below comes from the Yes.
+            start = StandIn.ServicesLog().Length;
             Klik(main, "BtnHentData");
             Assert.True(LukBesked("Yes"));
             // The run's status, once FensaRex has answered.
